The ScamGuard payload classes take more reading than their content deserves. The error field is declared separately, with the same wire name and type, on both the response and the streaming event, so the two can drift apart. Every field also spreads over an attribute line, a property line and a blank line, which hides how short these classes are. Declare the shared error once and make each payload readable at a glance, with wire names beside their members. The JSON read and written, including the order of its fields, and the members callers use must stay the same.

These classes are pure wire declarations: each property exists to pair a C# member with a JSON name. There is no logic to simplify, so whatever weight they have comes from repetition in the declarations. I see two forms of it, one of substance and one of layout, and both work against the same thing, which is being able to compare a payload with what the service sends.

The substantive one is the error. ScamGuardResponse and StreamingEvent each declare a property called Error, of type ResponseError, bound to "error". The two declarations are identical today, but nothing ties them together. If the wire name or the type ever changes, someone has to remember both places, and forgetting one still compiles. The symptom would be an error that silently arrives as null on one of the two paths, because System.Text.Json by default ignores a JSON property it cannot match.

The layout problem is smaller but runs through every payload. A field takes an attribute line and a property line, with a blank line before the next field. StreamingEvent has eight fields and needs twenty-three lines for them. The wire name and the member name say nearly the same thing, so putting them on one line turns the class into a two-column table in which a mismatch between thread_id and ThreadId would stand out.

For the error I choose a small abstract base class that holds only that property, with both payloads deriving from it. An interface would be the other obvious tool, but each class would still have to declare the property and carry its own JsonPropertyName, so the duplicated part would survive. A constant for the name would share the string and leave two declarations. Inheritance is the option that really leaves one.

I stop at the error on purpose. "type" appears on both StreamingEvent and Summary, and "status" on both ScamGuardResponse and ReportResult, so it is tempting to lift those too. But C# allows one base class, and StreamingEvent would need one for its type and another for its error. The two statuses are also different enums, ResponseStatus and ReportIndicatorStatus, which share a name and no meaning. The error is the one field where both the shape and the meaning coincide.

The trap in this move is the order of written fields. In ScamGuardResponse the error sits between status and output, while in StreamingEvent it comes last. Once it is inherited, the serializer no longer sees it in its old position among the declared members; it most likely writes the derived class's own properties first and the inherited ones afterwards. JSON readers should not care, but text that is compared, hashed or stored might, and a tidy-up has no business changing it.

So I pin the order with JsonPropertyOrder, which lives in the serialization namespace these attributes already come from. The default order is 0. The inherited Error gets 1, and Output and OutputText in ScamGuardResponse get 2. For the response this gives id, thread_id, previous_response_id and status, then error, then output and output_text. StreamingEvent needs no number of its own: its seven remaining fields stay at 0 and the error at 1 follows them, exactly where it is declared now.

Take a response with Id "r1", ThreadId "t1", an error whose code is "busy" and OutputText "partial". Serialized with the present declarations, its keys come out as id, thread_id, previous_response_id, status, error, output, output_text. With the base class and the pinned numbers the sequence is the same. With the base class but no numbers, error would probably land after output_text, which is precisely the difference I want to rule out.

Reading is simpler, since order plays no part. For an event such as {"type":"error","sequence_number":4,"error":{"code":"busy","message":"Try later"}}, the present class yields Type "error", SequenceNumber 4 and an Error with Code "busy" and Message "Try later", while Delta stays null and OutputIndex has no value. The new shape yields the same object, because the inherited property keeps its public getter and setter and its wire name.

Callers should not notice anything at compile time. The response builder reads eventData.Error.Message, sets Status on its base response and copies PreviousResponseId, and all of those members keep their names, types and setters. Both payloads can still be created without arguments, and Output still starts as an empty list. What does become visible is one more public type that both payloads derive from, and that Error is now declared there; only reflection restricted to a type's own declared members would see that. If a source-generated serializer context is in use, it should pick up inherited public properties as well, though that is worth checking.

The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract, as a payload consisting of nothing but an error is not something the service sends on its own according to these types. Its comment says why the number is there, since a bare 1 on the property would otherwise look arbitrary and be an easy thing to delete.

A test should pin down the two facts that compilation does not guard. One serializes a filled ScamGuardResponse and a filled StreamingEvent and asserts the full key sequence, with error before output in the first and last in the second. The other deserializes an error into each type and checks Code and Message. The one-line layout needs no test of its own, but a round trip covering every field would catch a wire name mistyped while the declarations are being rearranged.

@@ -11,71 +11,44 @@
 /// </summary>
 public class ResponseError
 {
-    [JsonPropertyName("code")]
-    public string Code { get; set; }
+    [JsonPropertyName("code")] public string Code { get; set; }
+    [JsonPropertyName("message")] public string Message { get; set; }
+    [JsonPropertyName("details")] public Dictionary<string, object> Details { get; set; }
+}
 
-    [JsonPropertyName("message")]
-    public string Message { get; set; }
-
-    [JsonPropertyName("details")]
-    public Dictionary<string, object> Details { get; set; }
+/// <summary>
+/// A payload that can carry an error; it is written after the fields that have no explicit order.
+/// </summary>
+public abstract class ErrorCarryingPayload
+{
+    [JsonPropertyName("error"), JsonPropertyOrder(1)] public ResponseError Error { get; set; }
 }
 
 /// <summary>
 /// One answer of the assistant: its ids, status, output items or error.
 /// </summary>
-public class ScamGuardResponse
+public class ScamGuardResponse : ErrorCarryingPayload
 {
-    [JsonPropertyName("id")]
-    public string Id { get; set; }
-
-    [JsonPropertyName("thread_id")]
-    public string ThreadId { get; set; }
-
-    [JsonPropertyName("previous_response_id")]
-    public string PreviousResponseId { get; set; }
-
-    [JsonPropertyName("status")]
-    public ResponseStatus Status { get; set; }
-
-    [JsonPropertyName("error")]
-    public ResponseError Error { get; set; }
-
-    [JsonPropertyName("output")]
-    public List<BaseOutputItem> Output { get; set; } = [];
-
-    [JsonPropertyName("output_text")]
-    public string OutputText { get; set; }
+    [JsonPropertyName("id")] public string Id { get; set; }
+    [JsonPropertyName("thread_id")] public string ThreadId { get; set; }
+    [JsonPropertyName("previous_response_id")] public string PreviousResponseId { get; set; }
+    [JsonPropertyName("status")] public ResponseStatus Status { get; set; }
+    [JsonPropertyName("output"), JsonPropertyOrder(2)] public List<BaseOutputItem> Output { get; set; } = [];
+    [JsonPropertyName("output_text"), JsonPropertyOrder(2)] public string OutputText { get; set; }
 }
 
 /// <summary>
 /// One event of a streamed answer; which fields are set depends on its type.
 /// </summary>
-public class StreamingEvent
+public class StreamingEvent : ErrorCarryingPayload
 {
-    [JsonPropertyName("type")]
-    public string Type { get; set; }
-
-    [JsonPropertyName("sequence_number")]
-    public int SequenceNumber { get; set; }
-
-    [JsonPropertyName("response")]
-    public ScamGuardResponse Response { get; set; }
-
-    [JsonPropertyName("output_index")]
-    public int? OutputIndex { get; set; }
-
-    [JsonPropertyName("content_index")]
-    public int? ContentIndex { get; set; }
-
-    [JsonPropertyName("delta")]
-    public string Delta { get; set; }
-
-    [JsonPropertyName("item")]
-    public JsonElement? Item { get; set; }
-
-    [JsonPropertyName("error")]
-    public ResponseError Error { get; set; }
+    [JsonPropertyName("type")] public string Type { get; set; }
+    [JsonPropertyName("sequence_number")] public int SequenceNumber { get; set; }
+    [JsonPropertyName("response")] public ScamGuardResponse Response { get; set; }
+    [JsonPropertyName("output_index")] public int? OutputIndex { get; set; }
+    [JsonPropertyName("content_index")] public int? ContentIndex { get; set; }
+    [JsonPropertyName("delta")] public string Delta { get; set; }
+    [JsonPropertyName("item")] public JsonElement? Item { get; set; }
 }
 
 /// <summary>
@@ -99,11 +72,8 @@
 /// </summary>
 public class Summary
 {
-    [JsonPropertyName("type")]
-    public string Type { get; set; }
-
-    [JsonPropertyName("text")]
-    public string Text { get; set; }
+    [JsonPropertyName("type")] public string Type { get; set; }
+    [JsonPropertyName("text")] public string Text { get; set; }
 }
 
 /// <summary>
@@ -111,6 +81,5 @@
 /// </summary>
 public class ReportResult
 {
-    [JsonPropertyName("status")]
-    public ReportIndicatorStatus Status { get; set; }
+    [JsonPropertyName("status")] public ReportIndicatorStatus Status { get; set; }
 }
